Backfilling an account id moves every leftover row with id 0 onto the account, even for folders it already has a row for. That leaves two sync states for one folder. Each folder should end with one row, the account's own state winning and the leftover discarded.

BackfillKontoIdAsync returns for ids of zero or less, validates the session, and then runs one bulk update that gives every row of the company still holding 0 the new account id. It never checks what the account already owns. The class comment promises one row per company, account id and folder path, and the bulk update can break that as soon as a folder has both a row with 0 and a row under the real account.

Take kontoId 5 with leftover rows for folders A and B, and an existing row for account 5 on A. Today both leftovers become 5, so A has two rows with the same three keys, and a read by those keys can no longer tell which one is current. If the table enforces uniqueness, which still has to be checked, the whole update would probably fail instead and B would stay on 0 too. With the new lines the leftover for A is removed first, then B moves to 5, and A keeps only the account's own row. With no row for account 5, nothing is removed and both A and B get 5, as now.

I let the account's own row win because it was stored under the real id, whereas a row with 0 predates that link and is most likely older. Merely skipping the conflicting leftover would not do: it would stay on 0, and a later backfill for a different account would pick it up and hand that account a foreign sync state. GetAllAsync and RemoveAsync already work by these keys within the company, so I can reuse them and keep the bulk update as it is. Removals happen only for folders present on both sides, at the cost of two extra reads per backfill.

The removal has to come before the update, since afterwards the two rows share all their keys and the leftover can no longer be singled out. A row stored by another client between the reads and the update could still collide; I accept that for a one-off migration step. Tests should pin down the mixed A and B case, the case without any overlap, and that the surviving row for A is the one account 5 had before. The class comment also needs to mention the discarded rows.

@@ -2,7 +2,8 @@
  * Keeps per-folder sync state for email accounts, one row per company, account id and folder path.
  * GetAsync, GetAllAsync and RemoveAsync read or delete by those keys. UpsertAsync looks up an
  * existing row by the same three keys to choose between update and insert. BackfillKontoIdAsync
- * moves rows still stored with account id 0 onto a real account. Apart from that method's early
+ * moves rows still stored with account id 0 onto a real account, after removing those for folders
+ * that account already has a row for. Apart from that method's early
  * return, each method first awaits EnsureSessionValidAsync and scopes by the current company.
  */
 using BribeRio.SharedModels;
@@ -91,9 +92,22 @@
         if (kontoId <= 0) return;
         await databaseSupabase.EnsureSessionValidAsync();
         var firmaId = databaseSupabase.FirmenModel.Id;
-        // One bulk update moves every row of the company still holding 0 to kontoId: for example,
-        // rows for folders A and B with konto_id 0 both get 5, while rows already linked to other
-        // accounts stay unchanged.
+        // The account's own row wins: a leftover row with 0 for the same folder is removed first,
+        // since moving it would give that folder two rows.
+        var ownStates = await GetAllAsync(kontoId);
+        var ownFolders = new HashSet<string>(ownStates.Select(s => s.FolderPath));
+        var leftoverStates = await GetAllAsync(0);
+        foreach (var leftover in leftoverStates)
+        {
+            if (ownFolders.Contains(leftover.FolderPath))
+            {
+                await RemoveAsync(0, leftover.FolderPath);
+            }
+        }
+
+        // One bulk update moves every remaining row of the company holding 0 to kontoId: for
+        // example, remaining rows for folders A and B with konto_id 0 both get 5, while rows
+        // already linked to other accounts stay unchanged.
         await databaseSupabase.Client.From<EmailSyncStateModel>()
             .Filter("firma_id", Supabase.Postgrest.Constants.Operator.Equals, firmaId)
             .Filter("konto_id", Supabase.Postgrest.Constants.Operator.Equals, 0)
